Saving a row from the dialog editor of the orders grid is unreliable. An edit only updates the stored order for fields that happen to arrive after OrderID. Fields before it are silently dropped, and a missing or unknown OrderID crashes the request. Adding a row whose OrderID is blank or already taken leaves two rows sharing a key, so later edits and deletes hit the wrong row. Edits should apply every posted field to the matching order whatever the field order, and every added row should end up with its own OrderID.

The page keeps a list of Orders in session and lets the grid post back endEdit, endAdd and endDelete events. All three go through EditAction, which walks the posted dictionary and maps keys onto an Orders instance by hand, once for editing and once for adding. The delete branch looks the record up by OrderID.

The edit branch has the most serious flaw. It starts from a placeholder `new Orders()`, and only when the loop reaches the OrderID key does it swap in the stored record found by `datasource.Where(o => o.OrderID == (int)keyval.Value).FirstOrDefault()`. Whatever keys the dictionary enumerates before OrderID are written to the placeholder and thrown away. The comment above that lookup says as much, so this is known and documented behaviour rather than an accident, but it makes the outcome of an edit depend on the enumeration order of the posted dictionary. The grid has no reason to guarantee that order.

Take a concrete case. Seeding gives OrderID 10650 the values CustomerID "ALFKI", EmployeeID 7 and Freight 32.38, because the second pass starts with oid at 10649. Suppose the grid posts CustomerID "VINET", then OrderID 10650, then Freight 12.5. Today the stored row ends up with CustomerID "ALFKI" and Freight 12.5, and the customer change is lost. I want the row to end up with "VINET" and 12.5.

The same branch also breaks down in other ways. If no stored order has the posted OrderID, `order` becomes null and the next field assignment throws. The lookup uses a direct `(int)` unboxing cast, so an OrderID posted as a string or a 64-bit number throws InvalidCastException even though `Convert.ToInt32` on the very next line would have handled it. The delete branch uses the same cast.

The add branch skips empty values, but it tests them with `keyval.Value != string.Empty` on an object. That is a reference comparison. It only works when the deserializer hands back the interned empty string, which is probably usual but not something to rely on. The bigger gap is that the added order keeps whatever OrderID was posted. A blank OrderID leaves it at 0, and a typed OrderID that already exists creates a second row with that key. Since new rows are inserted at index 0 and lookups take the first match, a later edit or delete of 10650 hits the newly added row and never the seeded one. The delete comment even notes that only the first match is removed.

My plan is to rebuild EditAction as a short dispatcher and move each event into its own method, UpdateOrder, InsertOrder and DeleteOrder. The key-to-property mapping then lives in one place: an ApplyValues method on Orders itself. It takes the posted dictionary and a flag saying whether empty-string values are skipped. Orders already owns those property names, so the mapping sits naturally with it. That removes the two copies of the if-chain, which today are nearly the same but in different orders.

The edit path first reads the OrderID out of the dictionary by key, finds the stored order, and only then applies the values. Enumeration order stops mattering. I considered keeping the loop and just buffering values until OrderID is seen, but looking the key up directly is simpler and is what a dictionary is for. Applying the values also rewrites OrderID, but only with the same number the record was found by, so nothing moves.

For edits I pass skipEmpty as false. That keeps today's semantics for the fields that reach the stored record: a string field posted as "" still becomes "", and a numeric field posted as "" still throws a FormatException from Convert, exactly as now. Changing that would be a separate decision about what clearing a field means, and the task does not ask for it. For adds I pass true, as before. The empty check becomes `keyval.Value as string == string.Empty`, which compares string contents, so an empty value from any source is skipped.

Reading the key goes through a small ReadOrderID helper. It returns null when the key is absent, null or an empty string, and otherwise uses `Convert.ToInt32`. An edit or delete without a usable OrderID, or with one that matches nothing, now leaves the list alone instead of throwing. The list is still saved and rebound afterwards, which matches how EditAction already treats unknown event types. I considered inserting the record when an edit finds no match, but that would make an edit silently create data. Ignoring it is the safer choice.

For adds, after the values are applied, an OrderID of zero or below, or one that FindOrder already finds in the list, is replaced by the next free number, which is the current maximum OrderID plus one. On the seeded list that is 10692, because the last seeded order is 10691. Posting OrderID "10650" with CustomerID "VINET" today inserts a second 10650 at index 0. Under the new code it inserts 10692 at index 0 and the seeded 10650 is still reachable. A blank OrderID gives 0 today and 10692 afterwards. I rejected refusing the add outright, because the grid would just show the row disappear with no explanation. Renumbering keeps the user's data and only changes the key the user did not properly supply. NextOrderID has to handle an empty list, where Max would throw, so it returns 1 there.

Delete keeps removing only the first match, but with unique keys from adds that is now normally the only match. I will update its comment to say so. Lists already in a session from before may still contain duplicates, and for those the old first-match rule still applies, which is why the behaviour stays as it is. The Remove call is now guarded by the null check on the found order, which matches the early return in UpdateOrder.

A few things do not change. Page_Load and the seeding in BindDataSource are untouched, so a first request still binds 48 rows, and the page test that counts 48 rows is unaffected. The three event handlers keep calling EditAction with the same arguments. EditAction keeps its name and signature and still saves the list to session and rebinds the grid at the end. A null `data` still fails with an exception, as it does now when the loops enumerate it.

Tests should pin down several cases. An endEdit where CustomerID comes before OrderID in the dictionary should update CustomerID on the stored row. An endEdit or endDelete with an unknown OrderID should leave all 48 rows intact. An OrderID posted as a string should still match on edit and delete. An endAdd with a blank OrderID and an endAdd with a duplicate OrderID should both produce 10692 on the seeded list, at index 0. A subsequent delete of 10650 after such an add should remove the seeded row.

@@ -75,77 +75,81 @@
             List<Orders> datasource = Session["DialogDataSource"] as List<Orders>;
             Dictionary<string, object> data = record as Dictionary<string, object>;
             if (eventType == "endEdit")
-            {
-                Orders order = new Orders();
-                foreach (var keyval in data)
-                {
-                    if (keyval.Key == "OrderID")
-                    {
-                        // Only keys enumerated after OrderID update the stored record; keys
-                        // enumerated before it set fields on the placeholder created above.
-                        order = datasource.Where(o => o.OrderID == (int)keyval.Value).FirstOrDefault();
-                        order.OrderID = Convert.ToInt32(keyval.Value);
-                    }
-                    else if (keyval.Key == "CustomerID")
-                        order.CustomerID = Convert.ToString(keyval.Value);
-                    else if (keyval.Key == "EmployeeID")
-                        order.EmployeeID = Convert.ToInt32(keyval.Value);
-                    else if (keyval.Key == "Freight")
-                        order.Freight = Convert.ToDouble(keyval.Value);
-                    else if (keyval.Key == "ShipCountry")
-                        order.ShipCountry = Convert.ToString(keyval.Value);
-                    else if (keyval.Key == "ManufacturerCountry")
-                        order.ManufacturerCountry = Convert.ToString(keyval.Value);
-                    else if (keyval.Key == "ShipName")
-                        order.ShipName = Convert.ToString(keyval.Value);
-                }
-            }
+                UpdateOrder(datasource, data);
             else if (eventType == "endAdd")
-            {
-                Orders order = new Orders();
-                foreach (var keyval in data)
-                {
-                    // Empty-string values are skipped, so those fields keep their defaults of 0 or
-                    // null.
-                    if (keyval.Value != string.Empty)
-                    {
-                        if (keyval.Key == "OrderID")
-                            order.OrderID = Convert.ToInt32(keyval.Value);
-                        else if (keyval.Key == "CustomerID")
-                            order.CustomerID = Convert.ToString(keyval.Value);
-                        else if (keyval.Key == "EmployeeID")
-                            order.EmployeeID = Convert.ToInt32(keyval.Value);
-                        else if (keyval.Key == "Freight")
-                            order.Freight = Convert.ToDouble(keyval.Value);
-                        else if (keyval.Key == "ShipCountry")
-                            order.ShipCountry = Convert.ToString(keyval.Value);
-                        else if (keyval.Key == "ShipName")
-                            order.ShipName = Convert.ToString(keyval.Value);
-                        else if (keyval.Key == "ManufacturerCountry")
-                            order.ManufacturerCountry = Convert.ToString(keyval.Value);
-                    }
-                }
-                // Inserting at index 0 puts the new record first in the grid.
-                datasource.Insert(0, order);
-            }
+                InsertOrder(datasource, data);
             else if (eventType == "endDelete")
-            {
-                foreach (var keyval in data)
-                {
-                    if (keyval.Key == "OrderID")
-                    {
-                        // Only the first order with a matching OrderID is removed.
-                        Orders order = datasource.Where(o => o.OrderID == (int)keyval.Value).FirstOrDefault();
-
-                        datasource.Remove(order);
-                    }
-                }
-            }
+                DeleteOrder(datasource, data);
             // The session list is updated in place, and the grid is rebound so the response
             // reflects the change.
             Session["DialogDataSource"] = datasource;
             OrdersGrid.DataSource = datasource;
             OrdersGrid.DataBind();
+        }
+        /// <summary>
+        /// Copies every posted value onto the stored order whose OrderID matches the posted one,
+        /// whatever order the keys arrive in. A missing or unknown OrderID changes nothing.
+        /// </summary>
+        private void UpdateOrder(List<Orders> datasource, Dictionary<string, object> data)
+        {
+            int? orderId = ReadOrderID(data);
+            if (orderId == null)
+                return;
+            Orders order = FindOrder(datasource, orderId.Value);
+            if (order == null)
+                return;
+            order.ApplyValues(data, false);
+        }
+        /// <summary>
+        /// Builds a new order from the posted values, skipping empty-string values so those fields
+        /// keep their defaults of 0 or null.
+        /// </summary>
+        private void InsertOrder(List<Orders> datasource, Dictionary<string, object> data)
+        {
+            Orders order = new Orders();
+            order.ApplyValues(data, true);
+            // An OrderID that is zero or below, or already stored, would make later edits and
+            // deletes reach the wrong row, so such a record gets the next free OrderID instead.
+            if (order.OrderID <= 0 || FindOrder(datasource, order.OrderID) != null)
+                order.OrderID = NextOrderID(datasource);
+            // Inserting at index 0 puts the new record first in the grid.
+            datasource.Insert(0, order);
+        }
+        /// <summary>
+        /// Removes the stored order whose OrderID matches the posted one. A missing or unknown
+        /// OrderID changes nothing.
+        /// </summary>
+        private void DeleteOrder(List<Orders> datasource, Dictionary<string, object> data)
+        {
+            int? orderId = ReadOrderID(data);
+            if (orderId == null)
+                return;
+            // Only the first order with a matching OrderID is removed; added records get unique
+            // OrderIDs, so there is normally only one.
+            Orders order = FindOrder(datasource, orderId.Value);
+            if (order != null)
+                datasource.Remove(order);
+        }
+        /// <summary>
+        /// Reads the posted OrderID, accepting any value Convert.ToInt32 understands. Returns null
+        /// when the key is absent, null or an empty string.
+        /// </summary>
+        private static int? ReadOrderID(Dictionary<string, object> data)
+        {
+            object value;
+            if (!data.TryGetValue("OrderID", out value) || value == null || value as string == string.Empty)
+                return null;
+            return Convert.ToInt32(value);
+        }
+        private static Orders FindOrder(List<Orders> datasource, int orderId)
+        {
+            return datasource.Where(o => o.OrderID == orderId).FirstOrDefault();
+        }
+        private static int NextOrderID(List<Orders> datasource)
+        {
+            if (datasource.Count == 0)
+                return 1;
+            return datasource.Max(o => o.OrderID) + 1;
         }
         /// <summary>
         /// Serializable so the list can be kept in session state modes that serialize their
@@ -166,6 +170,32 @@
                 // this. is required because the parameter has the same name as the property.
                 this.ManufacturerCountry = ManufacturerCountry;
             }
+            /// <summary>
+            /// Copies the posted grid values onto this order by key. With skipEmpty, empty-string
+            /// values are ignored so those fields keep their current values.
+            /// </summary>
+            public void ApplyValues(Dictionary<string, object> values, bool skipEmpty)
+            {
+                foreach (var keyval in values)
+                {
+                    if (skipEmpty && keyval.Value as string == string.Empty)
+                        continue;
+                    if (keyval.Key == "OrderID")
+                        OrderID = Convert.ToInt32(keyval.Value);
+                    else if (keyval.Key == "CustomerID")
+                        CustomerID = Convert.ToString(keyval.Value);
+                    else if (keyval.Key == "EmployeeID")
+                        EmployeeID = Convert.ToInt32(keyval.Value);
+                    else if (keyval.Key == "Freight")
+                        Freight = Convert.ToDouble(keyval.Value);
+                    else if (keyval.Key == "ShipCountry")
+                        ShipCountry = Convert.ToString(keyval.Value);
+                    else if (keyval.Key == "ShipName")
+                        ShipName = Convert.ToString(keyval.Value);
+                    else if (keyval.Key == "ManufacturerCountry")
+                        ManufacturerCountry = Convert.ToString(keyval.Value);
+                }
+            }
             private int orderID;
             public int OrderID
             {
